Working with board identifiers through the PCIe2032 imports is clumsy. Board information hands the identifier back only as a raw byte array with no terminator handling, and opening a board by identifier accepts only bytes, so every caller has to encode text, remember the terminating zero and later cut the returned buffer at the first zero. The declarations should also accept and return identifiers as ordinary .NET strings, with a simple way to convert between the byte and text forms. The existing byte-array calls must keep working exactly as they do today.

The class is a flat list of P/Invoke declarations for the board library. Two of them deal with the board identifier, and both only work with raw bytes. i_PCIe2032_GetBoardInformation takes a caller-allocated Byte[] marked [Out] plus its length in dw_IdentifierStringSize. i_PCIe2032_OpenBoardViaIdentifier takes a Byte[] that is passed as a pointer to its first element. Nothing in the class turns those bytes into a string or a string into those bytes, so every user of the identifier path has to do it by hand.

That hand work is easy to get wrong. After GetBoardInformation fills the array, the meaningful text ends at the first zero byte and whatever follows is padding or leftovers. A naive decode of the whole array drags those bytes along. On the way in, OpenBoardViaIdentifier receives only a pointer, so the native side probably reads up to a terminating zero. An array produced by a plain encoding of a string has no such zero, and the library would read past its end. The marshaller already knows how to handle both directions, but the declarations never ask it to.

The most natural fix stays within what the file already does, which is declaring entry points. I will add a second declaration of each of the two entry points under the same method name, so they become overloads. The GetBoardInformation overload takes a StringBuilder in place of the Byte[], with CharSet.Ansi spelled out. The caller creates the builder with the capacity it wants and passes that capacity as dw_IdentifierStringSize, and the marshaller copies the written ANSI text back, stopping at the terminator. The OpenBoardViaIdentifier overload takes a string marked [MarshalAs(UnmanagedType.LPStr)], and the marshaller then supplies the terminating zero itself. Because the method names match the exported names, no EntryPoint is needed. The rest of each signature is copied exactly, so the out parameters and the handle work as before.

I considered giving the text variants distinct names instead of overloading. Overloads keep one name per native function, which matches how the class mirrors the DLL, and callers simply pick the form by argument type. The one cost is that a bare null literal passed as the identifier would become ambiguous between Byte[] and string, or Byte[] and StringBuilder. Passing null there was never a meaningful call, since the library needs a buffer or an identifier, so I accept that. Any caller that passes a real byte array still binds to the original declaration unchanged.

Some code will keep the byte form, for instance code that already holds a Byte[] from GetBoardInformation, or that wants exact control over the buffer. For that path I will add two small static helpers at the end of the class. IdentifierToString reads an array up to the first zero byte, or to its end if there is none, and decodes it with Encoding.Default. IdentifierToBytes encodes a string the same way and returns an array one byte longer, whose last byte is left at zero as the terminator. Both helpers use Encoding.Default to stay close to what LPStr marshalling does with the system code page on the desktop framework. That choice lives in one place in each helper if it ever needs to change. The class summary says it has only static members, and that remains true. I will extend that summary to say that the identifier calls come in a byte form and a text form. The file header gets a matching sentence.

The helpers need System.Text for Encoding and the new GetBoardInformation overload needs it for StringBuilder, so that import is added next to the existing two.

Here are a couple of concrete values. Suppose GetBoardInformation leaves the bytes 0x41, 0x42, 0x43, 0x00, 0xFF in a five-byte array. Today a caller gets exactly those five bytes and must trim them itself. With the new helper, IdentifierToString returns "ABC". Through the StringBuilder overload the builder would hold "ABC" directly. In the other direction, IdentifierToBytes("AB") gives the three bytes 0x41, 0x42, 0x00, which is safe to hand to the Byte[] overload of OpenBoardViaIdentifier. Passing "AB" to the new string overload gives the native side the same three bytes.

There are a few edge cases. An array with no zero byte decodes in full, because Array.IndexOf returns -1 and the length falls back to identifier.Length. An empty string produces a one-byte array that holds only the terminator. A zero byte at index 0 yields an empty string. Neither helper guards against a null argument. Encoding.Default.GetBytes and Array.IndexOf throw ArgumentNullException for null, which is the normal .NET behaviour, and I see no reason to hide it.

The existing wrapper only calls OpenBoardViaIndex, GetNumberOfBoards, CloseBoard and the I/O, counter, timer and watchdog functions. None of these declarations change, so the wrapper compiles and behaves as before. Tests should pin down four things. First, IdentifierToString stops at the first zero and handles an array without one. Second, IdentifierToBytes always appends exactly one zero byte. Third, a round trip through both helpers returns the original ASCII text. Fourth, overload resolution still picks the Byte[] declarations when a Byte[] is passed.

@@ -4,16 +4,20 @@
  * widened to int. Results come back through out parameters or through arrays the caller supplies.
  * The calls that take no device handle are the board count, board information, the two open calls
  * and the DLL version. Every other call needs the IntPtr handle written by OpenBoardViaIndex or
- * OpenBoardViaIdentifier.
+ * OpenBoardViaIdentifier. The board identifier can be exchanged either as raw bytes or as text;
+ * the text forms let the marshaller handle the ANSI conversion and the terminating zero, and two
+ * helpers at the end of the class convert between the byte and text forms.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PCIe2032_NET
 {
     /// <summary>
     /// Has only static members. The callback delegate is declared Cdecl, while the imports name no
-    /// calling convention and so use the platform default.
+    /// calling convention and so use the platform default. GetBoardInformation and
+    /// OpenBoardViaIdentifier are each declared twice, once with a byte array and once with text.
     /// </summary>
     public class DllImport
     {
@@ -32,6 +36,14 @@
         [DllImport("PCIe2032.dll")]
         public static extern Int16 i_PCIe2032_GetBoardInformation(byte b_BoardIndex, uint dw_IdentifierStringSize, [Out] Byte[] pc_Identifier, out uint pdw_UINumber, out uint pdw_DeviceNumber, out uint pdw_BusNumber, out uint pdw_BaseAddress0, out uint pdw_BaseAddress1, out uint pdw_BaseAddress2, out uint pdw_BaseAddress3, out Byte pb_Interrupt);
         /// <summary>
+        /// Same entry point, but the identifier comes back as text. The caller creates the
+        /// StringBuilder with the wanted capacity and passes that capacity as dw_IdentifierStringSize;
+        /// the marshaller copies the ANSI text the library writes back into the builder, up to the
+        /// terminating zero.
+        /// </summary>
+        [DllImport("PCIe2032.dll", CharSet = CharSet.Ansi)]
+        public static extern Int16 i_PCIe2032_GetBoardInformation(byte b_BoardIndex, uint dw_IdentifierStringSize, StringBuilder pc_Identifier, out uint pdw_UINumber, out uint pdw_DeviceNumber, out uint pdw_BusNumber, out uint pdw_BaseAddress0, out uint pdw_BaseAddress1, out uint pdw_BaseAddress2, out uint pdw_BaseAddress3, out Byte pb_Interrupt);
+        /// <summary>
         /// Writes the new device handle through ph_DeviceHandle; PCIe2032.OpenBoard treats any
         /// nonzero return as failure and then discards the handle.
         /// </summary>
@@ -43,6 +55,13 @@
         /// </summary>
         [DllImport("PCIe2032.dll")]
         public static extern Int16 i_PCIe2032_OpenBoardViaIdentifier(Byte[] pc_Identifier, out IntPtr ph_DeviceHandle);
+        /// <summary>
+        /// Same entry point, selecting the board by identifier text. The marshaller converts the
+        /// string to ANSI and appends the terminating zero, which the byte array form leaves to
+        /// the caller.
+        /// </summary>
+        [DllImport("PCIe2032.dll", CharSet = CharSet.Ansi)]
+        public static extern Int16 i_PCIe2032_OpenBoardViaIdentifier([MarshalAs(UnmanagedType.LPStr)] string pc_Identifier, out IntPtr ph_DeviceHandle);
         /// <summary>
         /// Takes the handle produced by one of the open calls; PCIe2032 calls it from both Close
         /// and the finalizer.
@@ -206,5 +225,32 @@
         public static extern Int16 i_PCIe2032_ReadWatchdogStatus(IntPtr deviceHandle, out byte watchdogStatus, out byte softwareTriggerStatus, out ushort watchdogValue);
         [DllImport("PCIe2032.dll")]
         public static extern Int16 i_PCIe2032_TriggerWatchdog(IntPtr deviceHandle);
+
+        // pragma region Identifier_Helpers_PCIe2032
+        /// <summary>
+        /// Converts an identifier filled in by the byte array form of i_PCIe2032_GetBoardInformation
+        /// into a string. The bytes are decoded with the system default encoding up to the first
+        /// zero byte, or up to the end of the array when it holds no zero.
+        /// </summary>
+        public static string IdentifierToString(Byte[] identifier)
+        {
+            int length = Array.IndexOf(identifier, (Byte)0);
+            if (length < 0)
+                length = identifier.Length;
+            return Encoding.Default.GetString(identifier, 0, length);
+        }
+
+        /// <summary>
+        /// Converts identifier text into the zero-terminated bytes expected by the byte array form
+        /// of i_PCIe2032_OpenBoardViaIdentifier. The result is one byte longer than the encoded
+        /// text, and that last byte is zero.
+        /// </summary>
+        public static Byte[] IdentifierToBytes(string identifier)
+        {
+            Byte[] text = Encoding.Default.GetBytes(identifier);
+            Byte[] result = new Byte[text.Length + 1];
+            Array.Copy(text, result, text.Length);
+            return result;
+        }
     }
 }
